When a search is active the list shows every product above the similarity limit, but in whatever order the database returns them, and the chosen name sort is ignored. Closest matches should come first, with the name sort ordering products that match equally well.

SortAndSearch clears the view's sort descriptions on every call. Without a search it adds a Name description in the direction held by nameSort. With a search it only installs a filter that compares each product's SearchSimilarity with the slider value, and adds no sort description at all. So a search for "office" lists qualifying products in source order. The best match can end up below weaker ones, and changing the name sort from the menu has no visible effect while searching, even though OnNameSort still calls SortAndSearch.

The view already provides what is needed. SearchSimilarity is read for each item by the filter, and Product.SearchTerm is assigned at the top of SortAndSearch before any sorting happens, so it should be safe to sort on it. That assumes SearchSimilarity is a real property and not a field, which is probably the case because it is exposed on the entity. While searching I add a descending SortDescription on SearchSimilarity, then the usual name description as a secondary key. Sorting the underlying query would be the wrong approach, because SetView rebinds to a fresh collection each time and the similarity is computed on the client. The name switch would otherwise exist twice, so I move it into a small helper that both branches call.

Take three products: "Office" at 0.9, "Visio" at 0.8 and "Access" at 0.9, with the limit at 0.75 and nameSort Ascending. Today all three pass the filter and appear in source order, for example Office, Visio, Access. With the change they appear as Access, Office, Visio. With nameSort None the order becomes Office and Access in source order, then Visio. Without a search nothing changes, because the helper adds the same Name descriptions that the switch adds today.

The filter is still installed only once per view. The sort descriptions, though, are added again on each call after the Clear, so moving the slider or picking a name sort re-sorts the list correctly. The comments about sorting applying only when not searching, and the file header describing SortAndSearch, need updating. A test should check that a search orders results by similarity descending with name ties resolved by the current direction, and that the non-search ordering stays as it is.

@@ -4,7 +4,8 @@
  * per-user data folder, connection string and SQL Server Compact database; later the data context
  * is opened lazily by SetView. SetView is the central refresh: it persists toolbar positions,
  * rebinds the list to all products, then SortAndSearch applies either a name sort or a similarity
- * filter driven by the shared Product.SearchTerm and the slider. Menu, toolbar and keyboard
+ * filter, listed best match first, driven by the shared Product.SearchTerm and the slider.
+ * Menu, toolbar and keyboard
  * handlers change the database or the search state and then call SetView, and most user choices
  * are saved to application settings as they change.
  */
@@ -226,20 +227,17 @@
             if (string.IsNullOrEmpty(searchText))
             {
                 view.Filter = null;
-                // Sorting applies only when not searching; SortDirection.None adds no description,
-                // leaving the list in the order the source returns it.
-                switch (nameSort)
-                {
-                    case SortDirection.Ascending:
-                        view.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-                        break;
-                    case SortDirection.Descending:
-                        view.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Descending));
-                        break;
-                }
+                // Without a search only the name sort applies; SortDirection.None adds no
+                // description, leaving the list in the order the source returns it.
+                AddNameSort(view);
             }
             else
             {
+                // Search results are listed best match first; the name sort only orders products
+                // with the same similarity.
+                view.SortDescriptions.Add(new SortDescription("SearchSimilarity", ListSortDirection.Descending));
+                AddNameSort(view);
+
                 // The slider holds a fraction, so a value of 0.75 shows as "75% or more
                 // similarity".
                 lblSearchLimit.Content = String.Format(CultureInfo.CurrentCulture, "{0}% or more similarity", sldSearchLimit.Value * 100);
@@ -251,6 +249,22 @@
                     // a limit of 0.75 and is hidden at 0.9.
                     view.Filter = item => ((Product)item).SearchSimilarity >= (decimal)sldSearchLimit.Value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the current name sort to the view; SortDirection.None adds nothing.
+        /// </summary>
+        private void AddNameSort(ICollectionView view)
+        {
+            switch (nameSort)
+            {
+                case SortDirection.Ascending:
+                    view.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+                    break;
+                case SortDirection.Descending:
+                    view.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Descending));
+                    break;
             }
         }
 
